A site page can't be created as a news post or given a thumbnail through this class. There is no way to set the page's promotion kind or its thumbnail URL. The server's values for both are dropped when a page is read. The content type is read from the server, but callers can't assign it, so a new page can never carry one.

Pages should read these values, let callers set them, and send them on create and on update with the same rules as the other string fields. Pages that set none of these must serialize exactly as they do today.

The class has two kinds of fields. The public fields other than Id (Name, Description, Title, PageLayout, PublishingState) are what ToCreateJson and ToUpdateJson send. The private readonly fields are filled only by the internal JsonObject constructor and are exposed through get-only properties. contentType sits in the second group but is the one readonly value that both serializers write back. The class summary says exactly that. The comment in ToCreateJson also states the consequence: a page built with the public constructor never sends a contentType. A page with a content type can only be created by first reading an existing page.

Two properties of a site page are missing entirely. promotionKind is what makes a page a news post rather than an ordinary page. thumbnailWebUrl is the image shown for the page in news and search views. Neither is read in the JSON constructor, so a page listed by GetSitePages through JsonSerializer loses both. There is no field to set before create, so a news post can't be published with this class at all. Both are plain strings on the wire, so they fit the same pattern as title and pageLayout. No new types or writer helpers are needed.

The plan is to add PromotionKind and ThumbnailWebUrl as public string fields next to PublishingState. They follow the naming of the other caller-settable fields, which are fields rather than properties. The JSON constructor reads them with GetStringValue("promotionKind") and GetStringValue("thumbnailWebUrl"), after PageLayout, the same way it reads title and pageLayout. In ToCreateJson each is guarded by String.IsNullOrEmpty and written with JsonWriter.CreateStringProperty. In ToUpdateJson each follows the existing rule. It is sent when named in propertyNames, or when the list is empty and the value is not null, and it is written with JsonWriter.UpdateStringProperty. This keeps the asymmetry the create comment describes: an empty string is skipped on create but sent on update.

For the content type, I'm not adding a second public field next to the private one. I'm giving the existing ContentType property a setter over the same backing field and dropping readonly from that field. The getter keeps returning the same value, so every current reader compiles and behaves as before. The JSON constructor still assigns this.contentType, which is legal on a non-readonly field. A caller can now assign a ContentTypeInfo before create. That assumes ContentTypeInfo can be built by callers with an Id and a Name, which is probably so since both are read here as plain members, but it still has to be checked. The class summary then needs rewording, because contentType is no longer filled only from the server. The create comment saying a new page never sends a contentType becomes false and has to change as well.

The nested contentType object is built by the same long expression in both serializers: StringProperty for id, StringProperty for name, TrimEnd(','), and braces around the result. The update copy also carries a null check that yields null instead of an object. Since I'm touching both places anyway, I'll move that expression into one private method that returns null when ContentType is null and the braced object otherwise. The create call site is already inside a ContentType != null test, so it always gets the object. The update call site passes the method's result straight to RawProperty. That is exactly what its ternary does now, including the null raw value when "contentType" is named but unset. The comment about trimming the trailing comma inside the braces moves with the expression. The comment about the null case stays at the update call.

I considered making contentType a plain public field like PageLayout and keeping the property as a pass-through. That would leave two public members with the same meaning, differing only in case, and nothing in the class does that today. A setter on the existing property is the smaller, compatible change.

I also considered adding the boolean page settings, showComments and showRecommendedPages. Reading them would need a boolean accessor on JsonObject that this class doesn't use yet. Writing them would mean hand-formatting a raw literal. They are a separate concern from making news pages possible, so they stay out.

Ordering in the output matters only for readability, but I keep it predictable. The new string properties come right after pageLayout and before contentType and publishingState, in both create and update. That way pages that don't set them produce byte-for-byte the same body as now. Each addition ends with the same trailing-comma handling the writer helpers already rely on. The final json.TrimEnd(',') before the closing brace still cleans up whichever property comes last.

Take a page built with the public constructor with Title "Weekly" and PromotionKind "newsPost". Today ToCreateJson has no PromotionKind to look at, so the body carries only the title property and the page is created as an ordinary page. After the change, the body carries the title property followed by a promotionKind property with the value newsPost. Now take a page built with only Title. The new checks see null for both new fields and skip them, and ContentType is null, so the body is identical to today's.

For update, take a page read from the server whose JSON had promotionKind "newsPost" and no thumbnailWebUrl, updated with ToUpdateJson(null). Today the body holds name, description, title, pageLayout, contentType and publishingState, each only where not null. promotionKind was never read, so it cannot appear. After the change PromotionKind holds "newsPost" and the list is empty, so promotionKind is also sent. ThumbnailWebUrl is null and is skipped. This is a difference a caller will notice: a page that is read and then updated without a property list now echoes its promotion kind back. That matches how title and description already behave.

The explicit-list case needs care. With propertyNames containing only "thumbnailWebUrl" and ThumbnailWebUrl null, the present code recognises no name, and the body is the empty object. With the new lines the name matches, and UpdateStringProperty is called with null. That probably writes a JSON null and so clears the thumbnail, which is the documented meaning of naming a field in the list. The list comparison stays case-sensitive through Contains, so callers must pass the camel-case wire names, as they do for the existing fields.

Assigning ContentType on a page and calling ToCreateJson should produce a contentType object holding id and name with no trailing comma inside the braces. Setting it to null afterwards should drop it from the create body again. With "contentType" named for update and no content type set, the raw value passed on must still be null, unchanged from the current ternary.

Tests should cover the following. Create with and without each new field, including the empty-string case, which must be skipped. Update with an empty list, where an empty string must be sent. Update with an explicit list naming a null field. Parsing a JsonObject that carries both new properties, checking that both fields come back filled. A caller-assigned ContentType appearing in the create body. Finally, a page with none of the new values set must serialize to the same string as before, in both directions.

ToString, the identity and timestamp accessors, and the PublishingState handling are untouched. GetSitePages goes on building pages through the internal constructor, and those pages simply carry two more values.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Public fields are what create and update send. The readonly fields are filled only from the
-	/// server's JSON and are never written back, except contentType.
+	/// server's JSON and are never written back. contentType is filled from the server's JSON, can
+	/// also be set by the caller through ContentType, and is sent by create and update.
 	/// </summary>
 	public class SitePage : ICreatable, IUpdatable
 	{
@@ -21,8 +22,18 @@
         private readonly string webUrl;
         public string Title;
         public string PageLayout;        
-        private readonly ContentTypeInfo contentType;
+        private ContentTypeInfo contentType;
         public PublicationProperties PublishingState;
+
+        /// <summary>
+        /// How the page is promoted, for example "page" or "newsPost". Sent on create and update.
+        /// </summary>
+        public string PromotionKind;
+
+        /// <summary>
+        /// The URL of the thumbnail image shown for the page. Sent on create and update.
+        /// </summary>
+        public string ThumbnailWebUrl;
 
         public IdentitySet CreatedBy { get { return createdBy; } }
         public DateTime CreatedTime { get { return createdTime; } }
@@ -31,7 +42,16 @@
         public DateTime LastModifiedTime { get { return lastModifiedTime; } }
         public ItemReference ParentReference { get { return parentReference; } }
         public string WebUrl { get { return webUrl; } }
-        public ContentTypeInfo ContentType { get { return contentType; } }
+
+        /// <summary>
+        /// The content type of the page. It is filled from the server's JSON and can also be set by
+        /// the caller, so that create and update send it.
+        /// </summary>
+        public ContentTypeInfo ContentType
+        {
+            get { return contentType; }
+            set { contentType = value; }
+        }
 
         public SitePage()
         {
@@ -72,6 +92,8 @@
             webUrl = value.GetStringValue("webUrl");
             Title = value.GetStringValue("title");
             PageLayout = value.GetStringValue("pageLayout");
+            PromotionKind = value.GetStringValue("promotionKind");
+            ThumbnailWebUrl = value.GetStringValue("thumbnailWebUrl");
 
             Independentsoft.Json.Parser.JsonObject contentType = value.GetObjectValue("contentType");
 
@@ -116,13 +138,21 @@
                 json += JsonWriter.CreateStringProperty("pageLayout", PageLayout);
             }
 
-            // contentType is readonly and set only by the JSON constructor. A page built with the
-            // public constructor therefore never sends a contentType.
+            if (!String.IsNullOrEmpty(PromotionKind))
+            {
+                json += JsonWriter.CreateStringProperty("promotionKind", PromotionKind);
+            }
+
+            if (!String.IsNullOrEmpty(ThumbnailWebUrl))
+            {
+                json += JsonWriter.CreateStringProperty("thumbnailWebUrl", ThumbnailWebUrl);
+            }
+
+            // contentType is sent whenever it is set, either from the server's JSON or by the
+            // caller through ContentType.
             if (this.ContentType != null)
             {
-                // The nested object is built inline. Its trailing comma is trimmed inside the
-                // braces, before the closing brace is added.
-                json += JsonWriter.RawProperty("contentType", "{" + (JsonWriter.StringProperty("id", this.ContentType.Id) + JsonWriter.StringProperty("name", this.ContentType.Name)).TrimEnd(',') + "}");
+                json += JsonWriter.RawProperty("contentType", ContentTypeToJson());
             }
             
             if (PublishingState != null)
@@ -173,11 +203,21 @@
                 json += JsonWriter.UpdateStringProperty("pageLayout", PageLayout);
             }
 
+            if (propertyNames.Contains("promotionKind") || (propertyNames.Count == 0 & PromotionKind != null))
+            {
+                json += JsonWriter.UpdateStringProperty("promotionKind", PromotionKind);
+            }
+
+            if (propertyNames.Contains("thumbnailWebUrl") || (propertyNames.Count == 0 & ThumbnailWebUrl != null))
+            {
+                json += JsonWriter.UpdateStringProperty("thumbnailWebUrl", ThumbnailWebUrl);
+            }
+
             if (propertyNames.Contains("contentType") || (propertyNames.Count == 0 & this.ContentType != null))
             {
-                // The null test covers "contentType" being named while the page has none. In that
-                // case null is passed as the raw value instead of an object.
-                json += JsonWriter.RawProperty("contentType", this.ContentType != null ? "{" + (JsonWriter.StringProperty("id", this.ContentType.Id) + JsonWriter.StringProperty("name", this.ContentType.Name)).TrimEnd(',') + "}" : null);
+                // ContentTypeToJson returns null when "contentType" is named while the page has
+                // none. In that case null is passed as the raw value instead of an object.
+                json += JsonWriter.RawProperty("contentType", ContentTypeToJson());
             }
 
             if (propertyNames.Contains("publishingState") || (propertyNames.Count == 0 & PublishingState != null))
@@ -190,6 +230,18 @@
             json += "}";
 
             return json;
+        }
+
+        private string ContentTypeToJson()
+        {
+            if (this.ContentType == null)
+            {
+                return null;
+            }
+
+            // The nested object is built inline. Its trailing comma is trimmed inside the
+            // braces, before the closing brace is added.
+            return "{" + (JsonWriter.StringProperty("id", this.ContentType.Id) + JsonWriter.StringProperty("name", this.ContentType.Name)).TrimEnd(',') + "}";
         }
 
         public override string ToString()
